The measurement board controller files calibration coefficients under two memory areas, MTP and RAM, but that split exists only as region markers in the source. Code that wants to read or write one area has to keep its own list of coefficient names, and that copy can drift from the addresses registered here. Callers should be able to ask the controller for the coefficient names of each area separately. They should get full names, A before B within each pair, in ascending address order. Existing names, addresses and the meter device list must stay as they are.

The constructor puts every coefficient into DeviceParameterMemoryLocation as a name and an address. The MTP and RAM groups are told apart only by #region lines, which vanish at compile time. At run time "B_CURR_8_DC" at 0x64 and "B_DAC_3" at 0x8C are two entries in the same table, with nothing to say that they belong to different areas. The knowledge is in the source, but no caller can reach it.

That matters whenever someone wants to work on one area alone, for example to read back only the RAM coefficients. Today such code has to spell the names out itself. The numbering makes this easy to get wrong: the pairs skip from CURR_6 to CURR_8, so a loop that builds current names from a running index would ask for a CURR_7 coefficient that the board's map does not have. The controller is the one place that knows the real set, so it should be the place that answers.

I want two get-only properties, MtpCoefficientNames and RamCoefficientNames, each returning a List<string> of full names. This follows the shape of MeterDeviceNames, which already hands out a list built through ToList. Full names suit callers better than bare channel names, because the table is keyed by strings such as "A_VOLT_3_DC". A returned name can therefore be used directly as a key.

Internally I keep one short list of pair names per area, without the A_ or B_ prefix, and expand it when a property is read. Every pair is registered as A followed by B, so storing each full name again would double the text for no gain. The pair names are added in the constructor right beside the addresses they describe. Someone who registers a new pair then sees the matching list a few lines away, which is a better guard against drift than a separate table at the top of the class.

There are two tempting alternatives. One is to work out the area from the address, treating anything below some boundary as MTP. That turns the present layout into a rule that the code nowhere states, and it would quietly misfile a coefficient added later on the wrong side. The other is a helper that registers both addresses of a pair and records its name in one call. That would be tidier, but it means passing addresses as variables where they are now literals, so it depends on the value type of the table, which probably comes from the base controller. It would also rewrite every registration for a feature that only needs to read names. I leave the address lines alone.

Two concrete cases show the difference. For the voltages, "A_VOLT_3_DC" at 0x0018 and "B_VOLT_3_DC" at 0x001C are currently just two keys with no area attached. With the new property the MTP list opens with A_VOLT_2_DC, B_VOLT_2_DC, A_VOLT_3_DC, B_VOLT_3_DC. For the RAM area there is currently nothing to ask. The new list holds ten names, starts with A_RCONT and ends with B_DAC_3. The MTP list holds eighteen: two voltage pairs and seven current pairs.

Order needs a little care. The pair names go in by ascending address, and the expansion puts A ahead of B, which matches "A_CURR_8_DC" at 0x60 and "B_CURR_8_DC" at 0x64. A caller walking the list therefore moves upward through memory. The gap at CURR_7 stays a gap, and I put a comment there so that nobody fills it in by reflex. Each read of a property builds a fresh list, so a caller that sorts or trims its copy cannot disturb the controller or another caller.

The private lists use field initialisers, so they exist before any constructor body runs and the additions in the constructor are safe. The registrations themselves keep their names, values and order, so lookups by name give what they give now. One thing still has to be checked: whether anything elsewhere enumerates the public properties of controllers, for a settings view or for storage. MeterDeviceNames is already a public get-only list, so two more of the same shape probably cause no trouble.

A test should pin the two lists exactly, including order and the absence of A_CURR_7_DC and B_CURR_7_DC. It should also check that every returned name is a key in DeviceParameterMemoryLocation and that no name appears in both lists. Together these checks catch the remaining weakness of this approach, a pair name mistyped or put in the wrong list. Finally, changing a returned list and reading the property again should give the full set once more.

@@ -15,6 +15,11 @@
 [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.WhenControllerOpen)]
 public class MICRS3MeasBoardSerialController : MICRSXMeasBoardPatternSerialController
 {
+    // Pair names without the A_/B_ prefix, one list per memory area. The constructor fills them
+    // in ascending address order, next to the addresses of the same pairs.
+    private readonly List<string> _mtpPairNames = new();
+    private readonly List<string> _ramPairNames = new();
+
     public MICRS3MeasBoardSerialController()
     {
         #region for_MIC2501_MTP
@@ -26,6 +31,9 @@
 
         DeviceParameterMemoryLocation.Add("A_VOLT_3_DC", 0x0018);
         DeviceParameterMemoryLocation.Add("B_VOLT_3_DC", 0x001C);
+
+        _mtpPairNames.Add("VOLT_2_DC");
+        _mtpPairNames.Add("VOLT_3_DC");
 
 
         // The addresses jump from 0x1C to 0x28, so 0x20 to 0x27 are not mapped by name.
@@ -53,6 +61,15 @@
         // The pattern skips from CURR_6 at 0x50 to CURR_8 at 0x60, leaving 0x58 to 0x5F unmapped.
         DeviceParameterMemoryLocation.Add("A_CURR_8_DC", 0x60);
         DeviceParameterMemoryLocation.Add("B_CURR_8_DC", 0x64);
+
+        // CURR_7 has no address above, so it must not be listed here either.
+        _mtpPairNames.Add("CURR_1_DC");
+        _mtpPairNames.Add("CURR_2_DC");
+        _mtpPairNames.Add("CURR_3_DC");
+        _mtpPairNames.Add("CURR_4_DC");
+        _mtpPairNames.Add("CURR_5_DC");
+        _mtpPairNames.Add("CURR_6_DC");
+        _mtpPairNames.Add("CURR_8_DC");
         #endregion
         #region for_MIC2501_RAM
         // From here the pairs run with no gaps, eight bytes apart, up to B_DAC_3 at 0x8C.
@@ -72,6 +89,12 @@
 
         DeviceParameterMemoryLocation.Add("A_DAC_3", 0x88);
         DeviceParameterMemoryLocation.Add("B_DAC_3", 0x8C);
+
+        _ramPairNames.Add("RCONT");
+        _ramPairNames.Add("BAT");
+        _ramPairNames.Add("CHARGING");
+        _ramPairNames.Add("DAC_2");
+        _ramPairNames.Add("DAC_3");
         #endregion
     }
 
@@ -81,4 +104,30 @@
     /// </summary>
     public List<string> MeterDeviceNames =>
         Communication.Eeprom.Families.MICRSX.MICRSXConsts.MicRsXMeterDeviceNames.ToList();
+
+    /// <summary>
+    ///     Полные имена коэффициентов из области MTP в порядке возрастания адресов
+    /// </summary>
+    public List<string> MtpCoefficientNames => GetCoefficientNames(_mtpPairNames);
+
+    /// <summary>
+    ///     Полные имена коэффициентов из области RAM в порядке возрастания адресов
+    /// </summary>
+    public List<string> RamCoefficientNames => GetCoefficientNames(_ramPairNames);
+
+    /// <summary>
+    ///     Разворачивает имена пар в полные имена коэффициентов: сначала A, затем B<br />
+    ///     Каждый вызов возвращает новый список
+    /// </summary>
+    private static List<string> GetCoefficientNames(List<string> pairNames)
+    {
+        var names = new List<string>();
+        foreach (var pairName in pairNames)
+        {
+            names.Add("A_" + pairName);
+            names.Add("B_" + pairName);
+        }
+
+        return names;
+    }
 }
